The ailment table in SkillConst describes how each status ailment looks and what it blocks, but not which immunity resists it. The ids give no help: tolerance ids follow no fixed offset from the ailments they counter, so anyone who needs the pairing has to write it out by hand, and a new ailment can easily be left out. Looking up an ailment in the table should also tell which specific immunity resists it, and should say plainly when there is none. Priorities, effects, blocked actions and existing ways of building an entry must stay as they are.

Each entry in statusAilmentParam holds a priority, an effect anchor, the id used for the effect and an Ignore mask. That is enough to show an ailment and to know what it blocks, but it says nothing about resistance. The enum does define matching immunities, such as INVALID_SLEEP and INVALID_CONFUSION, yet nothing in an entry connects the two sides. A reader of the table sees that SLEEP blocks moving, attacking and skills, and then has to go elsewhere to learn what stops it.

The pairing cannot be computed either. The comment above INVALID_DOT_FIRE says so directly: CONFUSION is 2006 while INVALID_CONFUSION is 2104, a gap of 98, and the tolerance ids skip 2110 and are not in numeric order. Any arithmetic rule would need exceptions from the start, so the relation has to be written down as data. I know that CharacterBaseModel already has a switch that pairs SLEEP with INVALID_SLEEP, which shows that the need is real and that the knowledge currently sits with a consumer instead of beside the ailment's other properties.

The natural home is AilmentParam, as one more public field of type StatusAliment called toleranceId. A separate dictionary from ailment to immunity would also work, but it would be a second table with the same keys, and adding an ailment would mean remembering both. The grouping-list style would not do, because a list can say that an id belongs to a set but not which immunity goes with it. With the value on the entry, the person who adds an ailment meets the question on the same line as its priority and mask.

Both constructors need to accept the id. PERTIFICATION is built with the short one, which takes only a priority and a mask, and it has an immunity of its own, INVALID_PERTIFICATION. If only the long constructor took the value, that entry would have to switch constructors and pass an ailmentId, and its effectPath would stop being empty. I therefore add a trailing optional parameter to each, defaulting to StatusAliment.NONE. Existing source calls still compile and resolve to the same overload, since the second argument is a CharacterConst.EffectType in one and an Ignore in the other.

Take CONFUSION as an example. Today its entry yields priority 2, the HEAD anchor, its own id and Ignore.SKILL, with no hint of what resists it. Afterwards those four values are identical and toleranceId is INVALID_CONFUSION, which is 2104. DOT_IVY keeps priority 2, the ROOT anchor and Ignore.MOVE, and its toleranceId reads NONE. That is deliberate: I find no tolerance id named for it, and inventing one would be a gameplay decision rather than a description of the data. REGEN, INVINCIBLE and SHIELDS fall to NONE in the same way, simply by not passing the argument.

One limit should be explicit in the field's comment. The value names the immunity dedicated to that one ailment. A broad immunity such as INVALID_ALL is a different matter, because a single field cannot list everything that might stop an ailment. Code that decides whether an ailment lands still has to consider those separately, so NONE must not be read as a promise that nothing can block it.

Nothing changes at run time for present callers. Ailment and CharacterBaseView index the table by id, and SkillSeqActivate asks whether it contains a key; the keys and existing values they rely on are the same. The switch in CharacterBaseModel can go on working as it is. Moving it over to the new field would be a sensible follow-up, but its remaining cases and its handling of wider immunities have to be checked first, so I leave it alone here.

A test should pin the pairing for every entry that receives an immunity, comparing enum values and not names. PERTIFICATION deserves its own check, that toleranceId is INVALID_PERTIFICATION while ailmentId is still NONE, because it goes through the other constructor. DOT_IVY and REGEN should be asserted as NONE so that a careless copy of a neighbouring line is caught. Finally, constructing an AilmentParam with the old argument lists should give NONE, which guards the default that keeps other construction sites unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds shared constants and lookup tables for skills, status ailments and app configuration.
  * SkillConst keys an AilmentParam table by StatusAliment id. Each entry gives a priority, an
- * effect anchor type, the id whose effect prefab is shown, and an Ignore mask of the actions that
- * ailment blocks. Grouping lists sort ids into shields, barriers, bad statuses and element
+ * effect anchor type, the id whose effect prefab is shown, an Ignore mask of the actions that
+ * ailment blocks, and the tolerance id that resists it, if there is one.
+ * Grouping lists sort ids into shields, barriers, bad statuses and element
  * immunities, and ids without enum names are reached by casting ints to StatusAliment. SystemConst
  * holds compile-time platform, store, server URL and UI layout values.
  */
@@ -39,20 +40,20 @@
         // 状態異常ごとのパラメータ
         public static Dictionary<StatusAliment, AilmentParam> statusAilmentParam = new Dictionary<StatusAliment, AilmentParam>
         {
-            { StatusAliment.SLEEP, new AilmentParam(3, CharacterConst.EffectType.HEAD, StatusAliment.SLEEP, Ignore.MOVE | Ignore.ATTACK | Ignore.SKILL) },
-            { StatusAliment.DOT_FIRE, new AilmentParam(3, CharacterConst.EffectType.ROOT, StatusAliment.DOT_FIRE, Ignore.NONE) },
-            { StatusAliment.DOT_FROZEN, new AilmentParam(3, CharacterConst.EffectType.ROOT, StatusAliment.DOT_FROZEN, Ignore.MOVE | Ignore.ATTACK | Ignore.SKILL | Ignore.ANIMATION) },
-            { StatusAliment.DOT_POISON, new AilmentParam(3, CharacterConst.EffectType.HEAD, StatusAliment.DOT_POISON, Ignore.NONE) },
-            { StatusAliment.CHARM, new AilmentParam(1, CharacterConst.EffectType.HEAD, StatusAliment.CHARM, Ignore.SKILL) },
-            { StatusAliment.CONFUSION, new AilmentParam(2, CharacterConst.EffectType.HEAD, StatusAliment.CONFUSION, Ignore.SKILL) },
-            { StatusAliment.MUTE, new AilmentParam(4, CharacterConst.EffectType.HEAD, StatusAliment.MUTE, Ignore.SKILL) },
-            { StatusAliment.BLIND, new AilmentParam(2, CharacterConst.EffectType.FACE, StatusAliment.BLIND, Ignore.NONE) },
+            { StatusAliment.SLEEP, new AilmentParam(3, CharacterConst.EffectType.HEAD, StatusAliment.SLEEP, Ignore.MOVE | Ignore.ATTACK | Ignore.SKILL, StatusAliment.INVALID_SLEEP) },
+            { StatusAliment.DOT_FIRE, new AilmentParam(3, CharacterConst.EffectType.ROOT, StatusAliment.DOT_FIRE, Ignore.NONE, StatusAliment.INVALID_DOT_FIRE) },
+            { StatusAliment.DOT_FROZEN, new AilmentParam(3, CharacterConst.EffectType.ROOT, StatusAliment.DOT_FROZEN, Ignore.MOVE | Ignore.ATTACK | Ignore.SKILL | Ignore.ANIMATION, StatusAliment.INVALID_DOT_FROZEN) },
+            { StatusAliment.DOT_POISON, new AilmentParam(3, CharacterConst.EffectType.HEAD, StatusAliment.DOT_POISON, Ignore.NONE, StatusAliment.INVALID_POISON) },
+            { StatusAliment.CHARM, new AilmentParam(1, CharacterConst.EffectType.HEAD, StatusAliment.CHARM, Ignore.SKILL, StatusAliment.INVALID_CHARM) },
+            { StatusAliment.CONFUSION, new AilmentParam(2, CharacterConst.EffectType.HEAD, StatusAliment.CONFUSION, Ignore.SKILL, StatusAliment.INVALID_CONFUSION) },
+            { StatusAliment.MUTE, new AilmentParam(4, CharacterConst.EffectType.HEAD, StatusAliment.MUTE, Ignore.SKILL, StatusAliment.INVALID_MUTE) },
+            { StatusAliment.BLIND, new AilmentParam(2, CharacterConst.EffectType.FACE, StatusAliment.BLIND, Ignore.NONE, StatusAliment.INVALID_BLIND) },
             { StatusAliment.REGEN, new AilmentParam(1, CharacterConst.EffectType.ROOT, StatusAliment.REGEN, Ignore.NONE) },
-            { StatusAliment.CURSE, new AilmentParam(2, CharacterConst.EffectType.ROOT_ROTATION, StatusAliment.CURSE, Ignore.BUFF | Ignore.HEAL) },
-            { StatusAliment.PERTIFICATION, new AilmentParam(1, Ignore.SKILL_CHARGE | Ignore.MOVE | Ignore.ATTACK | Ignore.SKILL | Ignore.ANIMATION) },
-            { StatusAliment.FEAR, new AilmentParam(5, CharacterConst.EffectType.ROOT, StatusAliment.FEAR, Ignore.SKILL_CHARGE) },
-            { StatusAliment.DOT_DARKNESS, new AilmentParam(2, CharacterConst.EffectType.ROOT, StatusAliment.DOT_DARKNESS, Ignore.SKILL_CHARGE | Ignore.MOVE | Ignore.ATTACK | Ignore.SKILL | Ignore.ANIMATION | Ignore.BUFF | Ignore.HEAL | Ignore.DEBUFF) },
-            { StatusAliment.PARALYZE, new AilmentParam(4, CharacterConst.EffectType.ROOT, StatusAliment.PARALYZE, Ignore.MOVE | Ignore.ATTACK | Ignore.SKILL) },
+            { StatusAliment.CURSE, new AilmentParam(2, CharacterConst.EffectType.ROOT_ROTATION, StatusAliment.CURSE, Ignore.BUFF | Ignore.HEAL, StatusAliment.INVALID_CURSE) },
+            { StatusAliment.PERTIFICATION, new AilmentParam(1, Ignore.SKILL_CHARGE | Ignore.MOVE | Ignore.ATTACK | Ignore.SKILL | Ignore.ANIMATION, StatusAliment.INVALID_PERTIFICATION) },
+            { StatusAliment.FEAR, new AilmentParam(5, CharacterConst.EffectType.ROOT, StatusAliment.FEAR, Ignore.SKILL_CHARGE, StatusAliment.INVALID_FEAR) },
+            { StatusAliment.DOT_DARKNESS, new AilmentParam(2, CharacterConst.EffectType.ROOT, StatusAliment.DOT_DARKNESS, Ignore.SKILL_CHARGE | Ignore.MOVE | Ignore.ATTACK | Ignore.SKILL | Ignore.ANIMATION | Ignore.BUFF | Ignore.HEAL | Ignore.DEBUFF, StatusAliment.INVALID_DOT_DARKNESS) },
+            { StatusAliment.PARALYZE, new AilmentParam(4, CharacterConst.EffectType.ROOT, StatusAliment.PARALYZE, Ignore.MOVE | Ignore.ATTACK | Ignore.SKILL, StatusAliment.INVALID_PARALYZE) },
             { StatusAliment.DOT_IVY, new AilmentParam(2, CharacterConst.EffectType.ROOT, StatusAliment.DOT_IVY, Ignore.MOVE) },
             { StatusAliment.INVINCIBLE, new AilmentParam(1, CharacterConst.EffectType.ROOT, StatusAliment.INVINCIBLE, Ignore.INVINCIBLE) },
             { StatusAliment.SHIELDS, new AilmentParam(4, CharacterConst.EffectType.BODY, StatusAliment.SHIELDS, Ignore.NONE) },
@@ -160,7 +161,7 @@
             /// <summary>
             /// Tolerance ids are not in numeric order and skip 2110, and no fixed offset links them
             /// to the ailments they resist: for example, CONFUSION is 2006 but INVALID_CONFUSION is
-            /// 2104.
+            /// 2104. AilmentParam.toleranceId records the pairing in the ailment table.
             /// </summary>
             INVALID_DOT_FIRE = 2101, // スリップダメージ無効
             INVALID_SLEEP = 2102,          // 眠る無効
@@ -413,6 +414,12 @@
             public StatusAliment ailmentId;
             public Ignore ignore;
             /// <summary>
+            /// The immunity dedicated to this ailment, or NONE where there is none, as for REGEN,
+            /// DOT_IVY, shields and barriers. Broad immunities such as INVALID_ALL are not recorded
+            /// here and have to be checked separately.
+            /// </summary>
+            public StatusAliment toleranceId;
+            /// <summary>
             /// The initializer 10 matches AILMENT_MAX_PRIORITY, but both constructors overwrite it;
             /// the table uses priorities from 1 to 5.
             /// </summary>
@@ -423,8 +430,9 @@
             /// and absorb barrier blocks pass the id of the matching shield or plain barrier, so
             /// effectPath yields that id's prefab.
             /// </summary>
-            public AilmentParam(int _priority, CharacterConst.EffectType _effectType, StatusAliment _ailmentId, Ignore _ignore = Ignore.NONE)
+            public AilmentParam(int _priority, CharacterConst.EffectType _effectType, StatusAliment _ailmentId, Ignore _ignore = Ignore.NONE, StatusAliment _toleranceId = StatusAliment.NONE)
             {
+                toleranceId = _toleranceId;
                 ailmentId = _ailmentId;
                 effectType = _effectType;
                 priority = _priority;
@@ -435,8 +443,9 @@
             /// This constructor leaves ailmentId at NONE and effectType at the default of
             /// CharacterConst.EffectType. PERTIFICATION uses it, so its effectPath is empty.
             /// </summary>
-            public AilmentParam(int _priority, Ignore _ignore = Ignore.NONE)
+            public AilmentParam(int _priority, Ignore _ignore = Ignore.NONE, StatusAliment _toleranceId = StatusAliment.NONE)
             {
+                toleranceId = _toleranceId;
                 priority = _priority;
                 ignore = _ignore;
             }
